The firmware verification step can hang forever. Once the verify request is sent, the step waits until a reply arrives or the token is cancelled, so a device that never answers leaves an automatic update stuck with no result. Replies left in the queue from an earlier run (for example after a CRC mismatch returned early) are also judged in the next run. The step should bound its wait, send the request again a few times when nothing comes back, and fail if there is still no answer. Each run should see only its own replies, including when replies arrive on another thread.

Today Execute builds an eight-byte request from VerStartAddr and VerEndAddr, subscribes to the event aggregator, and sends the frame with SyncWrite. Then it enters a loop that runs while _responseFrames.Count is zero. Each pass awaits Task.Delay(1) and then checks the token. Nothing else ends that loop. If the device accepts the frame but never produces a verify-firmware reply, the step stays InProgress until someone cancels it. In an automatic update the step is inserted into the step list by the view model, so the whole update probably stalls at this point and the user gets no failure.

The queue has a second weakness. _responseFrames is a field, and Execute never empties it at the start. It drains the queue only through the Dequeue loop, and the CRC_16 mismatch branch returns out of that loop early. Any replies still behind the mismatching one stay in the queue. The cancellation path can leave one too: a reply enqueued after the last count check but before Unsubscribe remains there. If the same instance runs again, the wait loop ends at once on the stale reply and the step judges a frame that belongs to an earlier request. Handle is called by the event aggregator, probably from whatever thread the serial layer publishes on. So a plain Queue<IFrame> is touched from two threads without any synchronisation.

I want five things. Each attempt has a bounded wait. A request that gets no reply is sent again a fixed number of times. The step ends Failed when every attempt goes unanswered. The queue is cleared at the start of Execute and guarded by a lock wherever it is read or written. Every rule for judging the replies stays as it is: the two-byte length check, the CRC_16-only comparison, the early return on mismatch, and the closing delay.

I could put a deadline check straight into the existing while loop. But the wait has to run once per attempt, and it also has to hand back the collected replies as a batch taken under the lock. That fits better in a small private helper, WaitForResponses, which returns a List<IFrame>. The helper keeps the old polling order exactly. It checks the queue, delays one millisecond, then checks the token, and finally checks the deadline. When it finds replies it copies them with ToList and clears the queue inside one lock, so Handle cannot slip a frame in between the copy and the clear. It never awaits while holding the lock. Execute then loops over that list with foreach instead of dequeuing, which also removes the early-return leak: replies left unexamined after a mismatch are simply dropped with the local list.

I measure the deadline with DateTime.UtcNow, which needs only the System namespace the file already imports. I did consider a linked CancellationTokenSource with CancelAfter. It would mix the caller's cancellation with the timeout, and the two have different outcomes: Canceled for one, a retry or Failed for the other. I would then have to untangle which one fired. A plain deadline keeps the two apart.

The retry loop wraps the existing send and its try/catch unchanged. A send that fails for any reason other than cancellation still sets Failed, unsubscribes and rethrows Error_UnableToSendFrame. A send that fails because of cancellation still falls through to the wait, which sees the token and returns an empty list. Execute treats an empty list with the token cancelled as Canceled, unsubscribes and returns, the same end state as before. An empty list without cancellation means the attempt timed out, and the loop sends again while attempts remain.

For the values I choose ResponseTimeoutMs = 3000 and MaxRequestAttempts = 3 as private constants. SyncWrite is already given a 1000 ms timeout with 5 tries for the send itself, and the device has to compute a checksum over a flash range before it answers, so three seconds per attempt leaves some margin. They are constants in this class only, not settings, and nothing stored or sent on the wire depends on them. The request bytes and the function code stay exactly as they are.

When all attempts time out, I set Failed, unsubscribe and return without throwing. That copies what the CRC mismatch branch already does. A new exception would need a message, and the resource set offers only the send error, which would be misleading here. Callers already check Status after Execute for the mismatch case, so a Failed status with no exception is a shape they probably handle. This still needs to be checked against how the step runner reacts to Failed.

Some edge cases. A late reply to attempt one can arrive while attempt two is waiting. It is a reply to the same request for the same address range, so accepting it is correct. If two replies end up in one batch, both are checked, as the old drain loop did. If the token is cancelled but a reply is already queued, the helper returns that reply before it looks at the token, just as the old loop ended on a non-zero count without checking cancellation. The reply is then verified, and the closing DelaySingle with the cancelled token turns the status into Canceled as before.

Clearing at the top of Execute happens before Subscribe, so no reply to the new request can be lost by the clear. The step is not yet listening when the queue is emptied. Handle takes the same lock before it enqueues. The header comment and the field's summary both describe the old unbounded polling and the dequeue-until-empty consumption. I will rewrite both so they describe the timeout, the resends, the batch hand-off and the lock. I will also fix the length-check comment that talks about draining the queue.

Take a device that never answers. Today Execute sends the eight address bytes and polls every millisecond indefinitely, and Status stays InProgress until the token is cancelled. With the new lines each of three attempts sends the frame and waits about 3000 ms. After the third empty wait, Status becomes Failed and the step unsubscribes, roughly nine seconds plus send time after it started. Now take a device that answers with Data {0x12, 0x34} when VerificationType is CRC_16 and VerificationData starts with 0x12, 0x34. Both versions break out of the wait on the first reply, pass the comparison, wait on the delay timer and end Done.

A test should fake the serial layer so that SyncWrite returns true and never publishes a reply. It should then assert that SyncWrite is called three times and that Status ends Failed without an exception. A second case publishes a matching two-byte reply only after the second send and expects Done. A third cancels during the wait and expects Canceled. A fourth runs one failing execution whose batch holds a mismatching reply followed by another reply, then runs again on the same instance with a matching reply. The second run must see only its own frame.

Nothing outside this class needs to change. The constructor signature, Handle's signature and the IHandle<IFrame> contract stay the same. The IoC registration that builds VerifyFirmware for the update step list keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends a verify request for the address range taken from the loaded firmware's verification
  * settings, then compares the device's reply with the stored verification data. Handle queues each
- * verify-firmware reply that arrives while the step is subscribed. Execute sends the request and
- * polls that queue every millisecond until something arrives or the token is cancelled, then
- * checks every queued reply. A reply of the wrong length, or a CRC_16 reply whose bytes differ,
- * fails the step; otherwise the step ends Done after the shared delay timer.
+ * verify-firmware reply that arrives while the step is subscribed. Execute empties that queue,
+ * sends the request and polls the queue every millisecond until something arrives, the token is
+ * cancelled or the reply timeout passes. A request that gets no reply is sent again, up to a fixed
+ * number of attempts, and the step fails when none of them is answered. Every collected reply is
+ * then checked. A reply of the wrong length, or a CRC_16 reply whose bytes differ, fails the step;
+ * otherwise the step ends Done after the shared delay timer.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -25,10 +27,22 @@
     public class VerifyFirmware : BaseStep, IHandle<IFrame>
     {
         /// <summary>
-        /// Replies collected by Handle and consumed by Execute, which dequeues until the queue is
-        /// empty.
+        /// Replies collected by Handle and taken by Execute in one batch. Handle may run on a
+        /// different thread than Execute, so every access goes through _responseLock.
         /// </summary>
         private Queue<IFrame> _responseFrames;
+
+        private readonly object _responseLock = new object();
+
+        /// <summary>
+        /// How long one attempt waits for a verify-firmware reply before the request is sent again.
+        /// </summary>
+        private const int ResponseTimeoutMs = 3000;
+
+        /// <summary>
+        /// How many times the verify request is sent before the step gives up without a reply.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
 
         public VerifyFirmware(IEventAggregator eventAggregator, DevicesContainer devicesContainer, SerialCommunication serial, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer) :
             base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
@@ -42,12 +56,20 @@
             if (message.Function != (byte)ResponseCodeEnum.VerifyFirmware)
                 return;
 
-            _responseFrames.Enqueue(message);
+            lock (_responseLock)
+            {
+                _responseFrames.Enqueue(message);
+            }
         }
 
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
         {
             Status = StepStatusEnum.InProgress;
+            // Replies left over from an earlier run must not be judged as answers to this request.
+            lock (_responseLock)
+            {
+                _responseFrames.Clear();
+            }
             // The start address is copied in at offset 0 and the end address at offset 4, each in
             // BitConverter's machine byte order.
             byte[] data = new byte[8];
@@ -58,27 +80,28 @@
             // Subscribing before the send keeps a fast reply from being missed.
             _eventAggregator.Subscribe(this);
 
-            bool frameSendCorrectly = await _serial.SyncWrite(frame, 5, 1000, cancellationToken);
+            List<IFrame> responses = new List<IFrame>();
+            for (int attempt = 1; attempt <= MaxRequestAttempts && responses.Count == 0; attempt++)
+            {
+                bool frameSendCorrectly = await _serial.SyncWrite(frame, 5, 1000, cancellationToken);
 
-            try
-            {
-                // A send that failed only because of cancellation does not throw; the wait loop
-                // below then sees the token and ends the step as Canceled.
-                if (!frameSendCorrectly && !cancellationToken.IsCancellationRequested)
-                    throw new Exception(I18nResources.Resources.Error_UnableToSendFrame);
-            }
-            catch (Exception ex)
-            {
-                Status = StepStatusEnum.Failed;
-                _eventAggregator.Unsubscribe(this);
-                throw ex;
-            }
+                try
+                {
+                    // A send that failed only because of cancellation does not throw; the wait
+                    // below then sees the token and ends the step as Canceled.
+                    if (!frameSendCorrectly && !cancellationToken.IsCancellationRequested)
+                        throw new Exception(I18nResources.Resources.Error_UnableToSendFrame);
+                }
+                catch (Exception ex)
+                {
+                    Status = StepStatusEnum.Failed;
+                    _eventAggregator.Unsubscribe(this);
+                    throw ex;
+                }
 
-            while (_responseFrames.Count == 0)
-            {
-                await Task.Delay(1);
+                responses = await WaitForResponses(cancellationToken);
 
-                if (cancellationToken.IsCancellationRequested)
+                if (responses.Count == 0 && cancellationToken.IsCancellationRequested)
                 {
                     Status = StepStatusEnum.Canceled;
                     _eventAggregator.Unsubscribe(this);
@@ -86,12 +109,18 @@
                 }
             }
 
-            while (_responseFrames.Any())
+            // Every attempt timed out without a reply.
+            if (responses.Count == 0)
             {
-                var responseFrame = _responseFrames.Dequeue();
+                Status = StepStatusEnum.Failed;
+                _eventAggregator.Unsubscribe(this);
+                return;
+            }
 
+            foreach (var responseFrame in responses)
+            {
                 // A reply whose data is not exactly two bytes marks the step Failed, but the loop
-                // keeps draining the queue and the step still waits on the delay timer.
+                // keeps checking the remaining replies and the step still waits on the delay timer.
                 if (responseFrame.Data.Length != 2)
                     Status = StepStatusEnum.Failed;
                 else
@@ -123,5 +152,33 @@
             _eventAggregator.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Waits until at least one reply is queued, the token is cancelled or ResponseTimeoutMs
+        /// passes. Returns the queued replies and empties the queue, or an empty list when nothing
+        /// arrived in time.
+        /// </summary>
+        private async Task<List<IFrame>> WaitForResponses(CancellationToken cancellationToken)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeoutMs);
+
+            while (true)
+            {
+                lock (_responseLock)
+                {
+                    if (_responseFrames.Count > 0)
+                    {
+                        List<IFrame> frames = _responseFrames.ToList();
+                        _responseFrames.Clear();
+                        return frames;
+                    }
+                }
+
+                await Task.Delay(1);
+
+                if (cancellationToken.IsCancellationRequested || DateTime.UtcNow >= deadline)
+                    return new List<IFrame>();
+            }
+        }
+
     }
 }
